The datatable log can only be paged forward. The +100 button moves to the next 100 rows, but nothing moves back. A user who pages a few steps too far has to close the form and start over from the newest rows. That is tedious in a log that is meant to be browsed 100 rows at a time.

The form should also offer a "-100" button next to +100 that returns to the previous page, keeping any source filter. On the newest page there is nothing earlier to show, so the button should be unavailable there. A click that still gets through should explain, just as +100 does at the end, instead of querying.

Today the form keeps one offset, prvStartRecord, starting at 0. VulDGVAsync builds a query with "order by LogDatatableID DESC limit " followed by that offset and ", 100", so it shows one page of at most 100 rows, newest first. If pubBron is filled in, a where clause on LogDatatableBron is added. The only handler that changes the offset is knPlus100_Click. It adds 100 and refills the grid, unless the current grid holds fewer than 100 rows, in which case it shows a message that the last rows are already shown. Nothing ever lowers prvStartRecord, so paging only goes one way.

The gap is the missing decrement. The query already takes any offset, so moving back is only a matter of lowering prvStartRecord and calling VulDGVAsync again. The filter on pubBron is added inside that method, so the previous page keeps the same source filter with no extra work.

The harder part is the button. The +100 button lives in the designer part of the form, which I am leaving alone. The natural place for "-100" is right beside knPlus100, so I create it in the constructor after InitializeComponent, when knPlus100 exists and has its parent, size and anchor. I copy its width, height, top, anchor and font. I place it one button width plus a small gap to the left of knPlus100 and add it to knPlus100's parent. That keeps the two buttons visually paired and anchored the same way when the form resizes. The parent is checked for null before adding, which costs nothing. Adding it in the designer would be cleaner to lay out, but copying from knPlus100 keeps the change in this file and ties the new button to wherever +100 already sits.

I weighed two ways to handle the first page. One mirrors knPlus100, which only checks when clicked and shows a message. The other disables the button. The end of the log is only known after a page has been fetched, but the start is known exactly: it is prvStartRecord being 0. So in VulDGVAsync, right after the page is fetched, I set knMin100.Enabled to prvStartRecord > 0, and the button starts disabled in the constructor. The click handler still checks for offset 0 and shows "De eerste regels van de datatable worden getoond, bewerking afgebroken" through ZendatixMessageBoxNew.Show. It passes the same arguments the +100 message uses, so the two directions behave alike if the handler is ever reached on the first page.

The decrement itself is prvStartRecord -= 100, followed by a clamp to 0. Today the offset only ever moves in steps of 100 from 0, so the clamp should never trigger. It keeps the limit clause from receiving a negative offset, which MySQL would reject, if the offset is ever set some other way later.

Take one example. The user has pressed +100 twice, so prvStartRecord is 200 and the query ends in "limit 200, 100", showing rows 201 to 300 in descending ID order. Today the only way back is to reopen the form. With the change, "-100" sets the offset to 100, the query ends in "limit 100, 100", and rows 101 to 200 appear. A second press gives "limit 0, 100", the newest page, and VulDGVAsync then disables the button.

A second example is a filtered form with pubBron set to "B". It opens at offset 0 with the where clause on LogDatatableBron and "-100" disabled. After one +100 the button becomes enabled. Pressing it rebuilds the same filtered query at offset 0, because pubBron does not change between refills.

VulDGVAsync already clears the columns before it sets the DataSource and adds the column definitions again. So going backward rebuilds the grid exactly as going forward does, with no separate path to maintain. I leave the marking in dgvSelect_CellClick and the Bekijk preview alone, because paging backward does not touch them. They behave after a refill just as they do after +100 today.

The header comment at the top says that knPlus100 moves the offset on by 100 and refills the grid. That is still true, but the comment would be incomplete, so I extend it to mention the back button created beside it. The new field gets a short Dutch summary in the style of the existing doc comments. The existing callers construct the form with no arguments or with pubBron set in an object initializer. Both still work, since the constructor signature does not change and only builds one more control after InitializeComponent.

A test should construct the form and check three things. After the first fill, the back button is disabled, because prvStartRecord is 0. After a successful +100, it is enabled. After going back once from offset 100, the query kept in dgvSelect.pubSQLDGV ends in "limit 0, 100" again. With pubBron set to "B", that query should also still contain the where clause on LogDatatableBron after a step back.

@@ -1,7 +1,8 @@
 /*
  * Pages through the datatable log, 100 rows at a time with the newest first, optionally filtered
  * on one source. VulDGVAsync queries one page at offset prvStartRecord and rebuilds the grid
- * columns, and knPlus100 moves that offset on by 100 and refills the grid. Clicking a row marks
+ * columns. knPlus100 moves that offset on by 100 and knMin100, a button created next to it in the
+ * constructor, moves it back by 100; both refill the grid. Clicking a row marks
  * it; a click in the Bekijk column converts that row's stored content from Markdown to HTML and
  * shows it in a modal preview window.
  */
@@ -22,11 +23,31 @@
         /// </summary>
         private int RegelNummer = -1;
         private int prvStartRecord = 0;
+        /// <summary>
+        /// Knop om 100 regels terug te bladeren, wordt in de constructor naast knPlus100 geplaatst.
+        /// </summary>
+        private Button knMin100;
         public FrmZendatixLogDatatable()
         {
             InitializeComponent();
             this.Name = "FrmZendatixLogDatatable";
             gbActief.Visible = false;
+            // The back button takes its size, anchor and font from knPlus100 and sits just left of it.
+            knMin100 = new Button();
+            knMin100.Name = "knMin100";
+            knMin100.Text = "-100";
+            knMin100.Width = knPlus100.Width;
+            knMin100.Height = knPlus100.Height;
+            knMin100.Top = knPlus100.Top;
+            knMin100.Left = knPlus100.Left - knPlus100.Width - 6;
+            knMin100.Anchor = knPlus100.Anchor;
+            knMin100.Font = knPlus100.Font;
+            knMin100.Enabled = false;
+            knMin100.Click += knMin100_Click;
+            if (knPlus100.Parent != null)
+            {
+                knPlus100.Parent.Controls.Add(knMin100);
+            }
         }
 
         // Vul de datagridview met waarden uit de datatable
@@ -45,6 +66,8 @@
             // 201 to 300 in descending ID order.
             sqlLogDatatable += " order by LogDatatableID DESC limit " + prvStartRecord.ToString() + ", 100";
             DataTable dtZendatixLogDatatable = await ZendatixMySql.dtAlgemeenAsync(sqlLogDatatable, "", "Terug", false);
+            // On the first page (offset 0) there are no newer rows to go back to.
+            knMin100.Enabled = prvStartRecord > 0;
             // Clearing the columns first means each refill, such as after +100, starts from an
             // empty column set before the definitions below are added again.
             dgvSelect.Columns.Clear();
@@ -109,6 +132,19 @@
 
         }
 
+        private async void knMin100_Click(object sender, EventArgs e)
+        {
+            // At offset 0 the newest rows are already shown, so the offset is not moved.
+            if (prvStartRecord == 0)
+            {
+                ZendatixMessageBoxNew.Show("De eerste regels van de datatable worden getoond, bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None,false,"","formulier");
+                return;
+            }
+            prvStartRecord -= 100;
+            if (prvStartRecord < 0) { prvStartRecord = 0; }
+            await VulDGVAsync();
+        }
+
         private void FrmZendatixLogDatatable_Shown(object sender, EventArgs e)
         {
         }
